When the user switches the report preview between full and simple mode, the hosting window or view gets no dedicated notification, so captions or options that depend on the mode can go stale. Let hosts react to a switch once the newly selected document is in place.

The mode button handler records the choice in IsFullMode, returns if fullSimpleModeInitialized is still false, and otherwise calls CheckFullSimpleMode. After that the handler simply ends. A host can read IsFullMode or IsFullChecked whenever it likes, but nothing at this level tells it when to look again. Any label or option outside the control that follows the mode therefore has to poll or guess.

I want a bubbling routed event on the control, raised as the last step of the handler. A routed event suits a WPF control: a host can attach to it in XAML or on a parent element, and the types it needs come from System.Windows, like the dependency properties already here. Raising it from the IsFullMode setter is tempting, but the handler assigns that property before it calls CheckFullSimpleMode, so listeners would run while the previous document is probably still displayed. Raising it inside CheckFullSimpleMode is no better, since that method is probably also used for setup, where the user has switched nothing. A host could listen for the buttons' own Checked event instead, but that would tie it to the inner layout of the control.

Take a switch to simple mode once initialization is done. Today IsFullMode becomes false, CheckFullSimpleMode runs and the handler finishes silently. With the event, the same two steps happen in the same order, and then listeners are called and read IsFullMode as false. If a button is checked while fullSimpleModeInitialized is false, the early return is taken in both cases, so no event goes out during loading. A host that needs the starting mode should read IsFullMode itself.

Assigning IsFullMode directly from code does not raise the event, because only the button handler does so. A test should pin down three things: one notification per switch after initialization, none before it, and IsFullMode already holding the new value when the listener runs. Existing hosts that do not subscribe need no change.

@@ -63,6 +63,22 @@
             }
         }));
 
+        public static readonly RoutedEvent ModeChangedEvent =
+            EventManager.RegisterRoutedEvent(nameof(ModeChanged), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(PreviewControl));
+
+        /// <summary>
+        /// Raised after a mode button has switched the preview between full and simple. IsFullMode
+        /// already holds the new mode. It is not raised for the initial mode while the control loads.
+        /// </summary>
+        public event RoutedEventHandler ModeChanged {
+            add {
+                AddHandler(ModeChangedEvent, value);
+            }
+            remove {
+                RemoveHandler(ModeChangedEvent, value);
+            }
+        }
+
         public StringReplacer Replacer {
             get {
                 return (StringReplacer)GetValue(ReplacerProperty);
@@ -371,6 +387,9 @@
                 return;
 
             CheckFullSimpleMode();
+
+            // Raised last, so that listeners find the document of the new mode in place.
+            RaiseEvent(new RoutedEventArgs(ModeChangedEvent, this));
         }
 
         public bool IsFullChecked {
